Colours produced from HSV values are often slightly wrong. Channels lose their fractional part, so an RGB colour converted to HSV and back can return one step darker. A hue outside 0 to 360 gives black instead of wrapping around the wheel, and a value just above full range can overflow a channel. The generated hue spectrum also leaves a double-width gap before its closing colour, although it promises an even distribution. We want HSV to RGB conversion to be faithful, with exact round trips, wrapped hues, limited channels and an evenly spaced spectrum. Existing signatures must stay.

The conversion from HSV to RGB computes a chroma, a middle component x and an offset m, then picks one of six hue ranges and writes three channels. Every channel is written by multiplying by 255 and casting to byte. A cast drops the fraction, so any result that lands a hair under a whole number loses a full step. That is the root of the round trip problem.

A concrete case shows it. The colour (255, 51, 0) is hue 12, saturation 1 and value 1 in HSV. Going back, hPrime is 0.2 and x is 1 minus 0.8, which in double arithmetic is 0.19999999999999996 and not 0.2. Times 255 that is just under 51, and the cast yields 50. The present lines therefore return (255, 50, 0). Rounding to the nearest step gives 51 and restores the input.

The error is not confined to unlucky floating point cases. A grey with value 0.5 gives 127.5 per channel, and the cast always takes the lower step, 127. Rounding with midpoints away from zero gives 128. Truncation biases every channel downwards, while rounding keeps each one within half a step of the requested value. I choose the midpoint rule explicitly, because the default of Math.Round goes to the even neighbour, which would make exact halves go up or down depending on the channel.

Adding a small epsilon before the cast would also repair the hue 12 case, but it would leave the downward bias in place and need a constant that somebody has to justify. Rounding addresses the cause. Since a byte channel that has been through HSV comes back with an error far smaller than half a step, nearest rounding recovers it in every sector.

Rounding does introduce one hazard. A value of 1.002 scales to 255.51, which the cast takes down to 255 today but which rounds to 256, and a byte cannot hold that. So scaling, rounding and limiting belong together in one private helper that returns 0 for anything not above zero and 255 for anything at or above one. Writing the lower test as a negated comparison also sends NaN to 0, so no undefined cast remains. Values well beyond the range, such as 1.2, then come out at full strength instead of as an arbitrary byte.

The second weakness is the hue range. The channels are reset to black first, and the six conditions only accept hues from 0 to 360, so a hue of -30 or 390 leaves black behind. A hue is an angle, and both of those are ordinary colours. After wrapping, -30 becomes 330, x is 0.5 and the result at full saturation and value is (255, 0, 128). Likewise 390 becomes 30 and gives (255, 128, 0).

I wrap inside the conversion and not at the callers, because several places depend on it: the colour cube and the colour wheel both call RgbaFromHsv directly, and the extension method passes H, S and V straight through. Requiring each of them to normalise an angle first would be easy to forget, and forgetting it shows up as a black colour with no hint of why.

The remainder operator in C# keeps the sign of the dividend, so a negative hue needs one full turn added afterwards. A tiny negative hue can then round up to exactly 360. The last sector has to accept that value, as it does now, and there x is zero, so the result is the same red as at hue 0. A plain 360 becomes 0 through the remainder and gives the same colour too.

NaN still has no meaningful colour, and neither has an infinite hue, whose remainder is NaN. The present behaviour for both is black with alpha kept, and I see no reason to alter it. An explicit check right after wrapping states that rule directly, where today it is a side effect of six comparisons all failing. The check also has to come before the sector is turned into an integer, since converting NaN to an int gives no reliable number.

With the hue wrapped, the chain of range tests is more than the job needs. Each branch places the same three quantities in a different order and repeats the scaling expression for each one. I compute the three bytes once, as high, middle and low, and switch on the integer part of hPrime purely to place them. The high channel is chroma plus m, which is v by definition, so I pass v itself and avoid a needless subtraction and addition. Neighbouring sectors agree on their shared boundary, because x is either zero or equal to chroma there, so selecting by integer part creates no seam.

The spectrum has a separate error of the same nature. The step is 360 divided by count, yet the last index is a copy of the first, so it stands at 360 degrees. With 30 colours the hues run from 0 to 336 in steps of 12 and then jump 24 degrees to the end. The number of gaps is count minus one, and that is the right divisor. The step becomes about 12.41 degrees and index 28 sits at about 347.59, one step short of the full circle.

This matters for the colour cube, which asks for 30 colours and probably spreads them evenly along its hue slider; that placement still has to be checked. Under that assumption the drawn hue drifts further from the real one towards the end of the range. With the corrected step, index 1 becomes (255, 53, 0) and index 28 becomes (255, 0, 53), which mirror each other as a closed wheel should. The smallest accepted count is 2, so the divisor is at least 1, and that case still returns red twice.

The signatures stay as they are, and alpha is still untouched by the conversion. What callers do notice is a channel that may be one step higher than before, a real colour for a wrapped hue, and slightly shifted spectrum entries. Greyscale conversion goes through the same path with saturation 0, where all three bytes come from the same value, so it stays neutral. The documentation should state the accepted ranges, the wrapping and the round trip guarantee, so that they can be relied on deliberately.

Tests should pin the round trip over a broad sample of RGB triples, with (255, 51, 0) named explicitly, and check that alpha survives. Hues -30, 330, 360, 390 and NaN deserve their own cases, as do the sector boundaries at multiples of 60 and a value slightly above 1. For the spectrum, a count of 3 should give red, cyan and red, and a count of 30 should have equal first and last colours with indices 1 and 28 mirrored.

@@ -16,7 +16,8 @@
         /// </para>
         /// <para>
         /// The first colour will be close to red, and the remaining colours are distributed
-        /// evenly counter clockwise around the colour wheel.
+        /// evenly counter clockwise around the colour wheel. The last colour closes the circle
+        /// and is the same as the first.
         /// </para>
         /// </summary>
         /// <param name="count">
@@ -41,9 +42,10 @@
             // colour for each index.
             HsvColour colour = new HsvColour(0, 1, 1);
 
-            // With the default count of 30, each step is 12 degrees. Indices 0 to 28 get hues 0 to
-            // 336, and index 29 copies index 0.
-            double hueUnit = 360.0 / count;
+            // The last index stands at 360 degrees, so the circle is divided by the number of gaps
+            // between the colours and not by the number of colours. With the default count of 30,
+            // each step is about 12.41 degrees and indices 0 to 28 get hues 0 to about 347.59.
+            double hueUnit = 360.0 / (count - 1);
             // The loop stops one short so the last index can be filled with a copy of the first.
             for (int i = 0; i < (count - 1); i++)
             {
@@ -51,8 +53,8 @@
                 array[i] = colour.ToRgbaColour(255);
             }
 
-            // Make the first and last index the same colour as the hue value is the same, this is
-            // done so hue is continuous.
+            // One more step lands on 360 degrees, which is the same hue as 0. The last index
+            // therefore reuses the first colour, this is done so hue is continuous.
             array[count - 1] = array[0];
 
             return array;
@@ -93,6 +95,10 @@
         /// <returns>
         /// The specified rgb colour in Hsv colour space.
         /// </returns>
+        /// <remarks>
+        /// Passing the resulting components to RgbaFromHsv gives back the same red, green and
+        /// blue values.
+        /// </remarks>
         public static HsvColour HsvFromRgb(byte r, byte g, byte b)
         {
             HsvColour colour = new HsvColour();
@@ -190,6 +196,10 @@
         /// <returns>
         /// The specified HSV colour in Rgb colour space.
         /// </returns>
+        /// <remarks>
+        /// The hue is an angle in degrees and wraps around the colour wheel. The saturation and
+        /// value are expected in the range 0 to 1.
+        /// </remarks>
         public static Color RgbaFromHsv(double h, double s, double v, byte alpha)
         {
             // The colour starts black with the requested alpha; the ref overload only overwrites
@@ -215,56 +225,67 @@
         /// <param name="colour">
         /// The colour object to populate with the rgb specific components.
         /// </param>
+        /// <remarks>
+        /// The hue is an angle in degrees and wraps around the colour wheel. The saturation and
+        /// value are expected in the range 0 to 1. Each channel is rounded to the nearest step
+        /// and limited to the range 0 to 255, and the alpha channel is left untouched.
+        /// </remarks>
         public static void RgbaFromHsv(double h, double s, double v, ref Color colour)
         {
-            // x is the middle component and m the offset added to every channel. Each sector below
-            // places chroma + m, x + m and m onto R, G and B.
+            double hue = WrapHue(h);
+            if (double.IsNaN(hue))
+            {
+                // A NaN or infinite hue names no colour, the result is black with its alpha kept.
+                colour.R = colour.G = colour.B = 0;
+                return;
+            }
+
+            // x is the middle component and m the offset added to every channel.
             double chroma = v * s;
-            double hPrime = h / 60;
+            double hPrime = hue / 60;
             double x = chroma * (1 - Math.Abs(hPrime % 2 - 1));
             double m = v - chroma;
-            // Resetting first means a hue outside 0 to 360, or NaN, leaves the colour black with
-            // its alpha kept.
-            colour.R = colour.G = colour.B = 0;
-
-            if (0 <= h && h < 60)
-            {
-                // Channels are truncated. For example, V 0.5 with S 0 gives m 0.5 and so 127 in
-                // each channel.
-                colour.R = (byte)((chroma + m) * 255);
-                colour.G = (byte)((x + m) * 255);
-                colour.B = (byte)(m * 255);
-            }
-            else if (60 <= h && h < 120)
-            {
-                colour.R = (byte)((x + m) * 255);
-                colour.G = (byte)((chroma + m) * 255);
-                colour.B = (byte)(m * 255);
-            }
-            else if (120 <= h && h < 180)
-            {
-                colour.R = (byte)(m * 255);
-                colour.G = (byte)((chroma + m) * 255);
-                colour.B = (byte)((x + m) * 255);
-            }
-            else if (180 <= h && h < 240)
-            {
-                colour.R = (byte)(m * 255);
-                colour.G = (byte)((x + m) * 255);
-                colour.B = (byte)((chroma + m) * 255);
-            }
-            else if (240 <= h && h < 300)
-            {
-                colour.R = (byte)((x + m) * 255);
-                colour.G = (byte)(m * 255);
-                colour.B = (byte)((chroma + m) * 255);
-            }
-            else if (300 <= h && h <= 360)
-            {
-                // The last range includes 360, so 360 gives the same colour as 0.
-                colour.R = (byte)((chroma + m) * 255);
-                colour.G = (byte)(m * 255);
-                colour.B = (byte)((x + m) * 255);
+
+            // Every sector uses the same three channel values and only differs in where they are
+            // placed. The highest is chroma + m, which is v itself.
+            byte high = ToChannel(v);
+            byte middle = ToChannel(x + m);
+            byte low = ToChannel(m);
+
+            // Each sector covers 60 degrees of the colour wheel.
+            switch ((int)hPrime)
+            {
+                case 0:
+                    colour.R = high;
+                    colour.G = middle;
+                    colour.B = low;
+                    break;
+                case 1:
+                    colour.R = middle;
+                    colour.G = high;
+                    colour.B = low;
+                    break;
+                case 2:
+                    colour.R = low;
+                    colour.G = high;
+                    colour.B = middle;
+                    break;
+                case 3:
+                    colour.R = low;
+                    colour.G = middle;
+                    colour.B = high;
+                    break;
+                case 4:
+                    colour.R = middle;
+                    colour.G = low;
+                    colour.B = high;
+                    break;
+                default:
+                    // The last sector includes 360, so 360 gives the same colour as 0.
+                    colour.R = high;
+                    colour.G = low;
+                    colour.B = middle;
+                    break;
             }
         }
 
@@ -285,5 +306,53 @@
             HsvColour converted = new HsvColour(0, 0, colour.ToHsvColour().V);
             return converted.ToRgbaColour(colour.A);
         }
+
+        /// <summary>
+        /// Brings a hue into the range 0 to 360 by removing whole turns of the colour wheel.
+        /// </summary>
+        /// <param name="hue">
+        /// The hue in degrees.
+        /// </param>
+        /// <returns>
+        /// The equivalent hue in the range 0 to 360, or NaN if the hue is NaN or infinite.
+        /// </returns>
+        private static double WrapHue(double hue)
+        {
+            // The remainder keeps the sign of the hue, so negative hues need one more turn. A tiny
+            // negative hue can round up to exactly 360 here.
+            double wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Converts a colour component in the range 0 to 1 into a channel value.
+        /// </summary>
+        /// <param name="component">
+        /// The component to convert. Values outside of the range are limited to it.
+        /// </param>
+        /// <returns>
+        /// The nearest channel value in the range 0 to 255.
+        /// </returns>
+        private static byte ToChannel(double component)
+        {
+            // The negated comparison also catches NaN.
+            if (!(component > 0))
+            {
+                return 0;
+            }
+
+            if (component >= 1)
+            {
+                return 255;
+            }
+
+            // Truncating would lose a step whenever the product lands just below a whole number.
+            return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+        }
     }
 } // LORVIVIO.Editor.UI.Media
